The release helpers ehy, eia, eik, eis, ejl, eky and ema each repeat the same five lines: read the handle from the second int, return when it is zero, otherwise forward it to fkd or fgc. fke repeats the zero check again for a handle in the first int. Eight copies of one rule make it easy for a later fix to reach some helpers and miss others. The rule should live in one place: how the handle is read, that zero means empty, and which release routine gets it. Every helper must behave exactly as it does today.

Today each of ehy, eik, eis and ejl has its own body. It reads `(uint)*(int*)((int*)a + 1)`, returns early when the value is 0U and otherwise calls fkd. eia, eky and ema do the same and call fgc instead. fke works the same way but reads the handle from the first int of a shared_count. Only the parameter type changes between these bodies. The only real choices are where the handle sits and whether fkd or fgc receives it.

The duplication matters because the zero-means-empty rule is the actual contract of these helpers, and that rule is now written eight times. If the offset or the empty marker ever has to change for all holders, eight bodies need the same edit, and one missed helper would fail quietly. It would call fkd with 0, or skip a real handle.

I split the rule along its two axes. A small reader returns the second int of any holder as a uint. It takes a void*, which lets every typed pointer (boost.ha*, boost.detail.hm*, std.ho* and the rest) convert to it implicitly without casts at the call sites. Two forwarders then take a uint handle, return when it is zero and otherwise call fkd or fgc. Each public helper becomes one line that composes the reader with the right forwarder. fke composes the forwarder with its own read of the first int.

A single helper that took the release routine as a delegate or function pointer would be the other way to do this. I rejected it. It would add an indirection and a new kind of construct to a file that otherwise calls its targets directly. Two forwarders with one call each are easier to read and keep every call site direct.

I also considered a combined "release second int through fkd" method that both reads and forwards. That would serve the four second-int fkd helpers but not fke, which reads the first int and would keep its own zero check. Keeping the read and the forward separate lets fke share the forwarder, so the zero test appears once for fkd and once for fgc.

elb looks similar. It reads the first int and forwards to ehx when nonzero. It is the only helper that uses ehx, and its doc comment already marks it as the exception. A third forwarder for a single caller would add a name without removing any duplication, so I leave elb as it is.

The read expression in the new reader is exactly the one each body uses today: `(uint)*(int*)((int*)holder + 1)`. The int at byte offset 4 is widened to uint with the same sign reinterpretation. The forwarders compare against 0U as before and pass the same uint on.

Two examples. First, ehy on a holder whose second int is 0. Today num is 0U, the early return fires and fkd is not called. Afterwards the reader yields 0U, the fkd forwarder sees 0U and returns, and fkd is still not called. Second, eky on a holder whose second int is -1. Today num is 4294967295U, which is nonzero, so fgc receives 4294967295U. Afterwards the reader yields the same 4294967295U and the fgc forwarder passes it to fgc unchanged. fke with a first int of 0x10 calls fkd(16) today and still calls fkd(16) afterwards.

The existing doc comments stay accurate. ehy's comment says the handle is in the second int and that fkd is never called with 0. That is exactly what the reader and the forwarder now guarantee. eia's comment still holds because it goes to fgc. eik's comment, "read the second int, skip zero, otherwise call fkd", describes the composition. fke's comment about the first int and fkd is still true. I add short summaries on the three new private members so the zero rule is documented where it now lives. Other comments in the file that mention the empty state these helpers skip are probably unaffected, since the skip condition is unchanged.

All new members are private, and every existing internal signature keeps its name, parameter type and void return. Anything in the wider program that calls these helpers keeps compiling and sees the same effects. No result changes, and neither the order of the read and the call nor the arguments given to fkd and fgc change.

There is one edge to check. The forwarders are not marked unsafe, but they only handle a uint and call fkd or fgc. Those routines are already called with a uint from unsafe methods in this class, and calling them needs no pointer context. The reader needs unsafe because it dereferences the pointer. The reader fits the file's existing style of one-line expression bodies.

A test should cover three cases. The first is a zero second int for one fkd helper and one fgc helper, and it must show that neither routine is invoked. The second is a nonzero second int, including a negative int such as -1, and it must show that the exact widened uint reaches the right routine: fkd for ehy, eik, eis and ejl, and fgc for eia, eky and ema. The third is fke, to confirm that it still reads the first int and ignores the second.

@@ -97,21 +97,34 @@
     /// The handle is in the second int; a zero handle means there is nothing to release, so fkd is
     /// never called with 0.
     /// </summary>
-    internal static unsafe void ehy(boost.ha* a)
-    {
-        uint num = (uint)*(int*)((int*)a + 1);
-        if (num == 0U) return;
-        fkd(num);
-    }
+    internal static unsafe void ehy(boost.ha* a) => ReleaseThroughFkd(SecondInt(a));
 
     /// <summary>
     /// Same zero check as ehy, but the nonzero handle goes to fgc instead of fkd.
     /// </summary>
-    internal static unsafe void eia(boost.detail.hm* a)
-    {
-        uint num = (uint)*(int*)((int*)a + 1);
-        if (num == 0U) return;
-        fgc(num);
+    internal static unsafe void eia(boost.detail.hm* a) => ReleaseThroughFgc(SecondInt(a));
+
+    /// <summary>
+    /// Reads the handle kept in the second int, where most of the release helpers here find it.
+    /// </summary>
+    private static unsafe uint SecondInt(void* holder) => (uint)*(int*)((int*)holder + 1);
+
+    /// <summary>
+    /// Passes handle to fkd unless it is zero, which marks a holder with nothing to release.
+    /// </summary>
+    private static void ReleaseThroughFkd(uint handle)
+    {
+        if (handle == 0U) return;
+        fkd(handle);
+    }
+
+    /// <summary>
+    /// Passes handle to fgc unless it is zero, which marks a holder with nothing to release.
+    /// </summary>
+    private static void ReleaseThroughFgc(uint handle)
+    {
+        if (handle == 0U) return;
+        fgc(handle);
     }
 
     /// <summary>
@@ -159,19 +172,9 @@
     /// <summary>
     /// Same release pattern as ehy: read the second int, skip zero, otherwise call fkd.
     /// </summary>
-    internal static unsafe void eik(boost.hx* a)
-    {
-        uint num = (uint)*(int*)((int*)a + 1);
-        if (num == 0U) return;
-        fkd(num);
-    }
-
-    internal static unsafe void eis(boost.exception_ptr* a)
-    {
-        uint num = (uint)*(int*)((int*)a + 1);
-        if (num == 0U) return;
-        fkd(num);
-    }
+    internal static unsafe void eik(boost.hx* a) => ReleaseThroughFkd(SecondInt(a));
+
+    internal static unsafe void eis(boost.exception_ptr* a) => ReleaseThroughFkd(SecondInt(a));
 
     /// <summary>
     /// Releases the exception pointer held in the wrapper through the runtime's exception-pointer
@@ -197,12 +200,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ejh(boost.function_base* a) => ((uint)*(int*)a & 1U) > 0U;
 
-    internal static unsafe void ejl(boost.ij* a)
-    {
-        uint num = (uint)*(int*)((int*)a + 1);
-        if (num == 0U) return;
-        fkd(num);
-    }
+    internal static unsafe void ejl(boost.ij* a) => ReleaseThroughFkd(SecondInt(a));
 
     /// <summary>
     /// Like eii, but the sub-object is 104 bytes in and the calls are ejz then hce.
@@ -291,12 +289,7 @@
         gzw(*(int*)a);
     }
 
-    internal static unsafe void eky(std.hn* a)
-    {
-        uint num = (uint)*(int*)((int*)a + 1);
-        if (num == 0U) return;
-        fgc(num);
-    }
+    internal static unsafe void eky(std.hn* a) => ReleaseThroughFgc(SecondInt(a));
 
     /// <summary>
     /// Unlike most release helpers here, the handle is read from the first int, not the second, and
@@ -357,12 +350,7 @@
     /// </summary>
     internal static unsafe boost.detail.function.ky* elv(boost.ib* a) => (boost.detail.function.ky*)(*(int*)a & -2);
 
-    internal static unsafe void ema(std.ho* a)
-    {
-        uint num = (uint)*(int*)((int*)a + 1);
-        if (num == 0U) return;
-        fgc(num);
-    }
+    internal static unsafe void ema(std.ho* a) => ReleaseThroughFgc(SecondInt(a));
 
     internal static unsafe sbyte* emc(sbyte* _Val) => _Val;
 
@@ -970,12 +958,7 @@
     /// shared_count keeps its counter pointer in the first int; when that pointer is nonzero it
     /// goes to fkd.
     /// </summary>
-    internal static unsafe void fke(boost.detail.shared_count* a)
-    {
-        uint num = (uint)*(int*)a;
-        if (num == 0U) return;
-        fkd(num);
-    }
+    internal static unsafe void fke(boost.detail.shared_count* a) => ReleaseThroughFkd((uint)*(int*)a);
 
     /// <summary>
     /// The byte version of fgn: exactly _Count bytes are moved, and the ranges may overlap.
